Registry trouble in the analytics tracker is handled unevenly. Creating a tracker fails outright if reading the stored client ID throws, although failing to save one is deliberately tolerated. A campaign saved for the current user is lost when the machine-wide lookup throws, and every such failure vanishes without a trace. Creating a tracker should survive an unreadable registry, without replacing a saved ID that merely could not be read. Campaign lookup should still try the user's settings. Each failure should leave a warning in the standard .NET trace output, saying what was attempted and why it failed.

The tracker treats its registry data as a nice-to-have, and the comments say so: a campaign problem must never reach the caller, and failing to save a client ID "doesn't matter". The code follows that intent only in part. The write of a new client ID sits inside a try, but the two reads before it, one from the machine hive and one from the user hive, have no guard at all. Since the constructor calls GetSavedOrCreateClientID while passing arguments to Init, anything a read throws leaves the constructor, and the application gets no tracker.

The campaign side has the opposite fault. One try covers everything and ends in an empty catch, so nothing escapes, but too much is abandoned. The lookup asks LocalMachine first and CurrentUser second. If the first question throws, control goes straight to the empty catch and the second is never asked. A campaign that sits readable in the user's own hive is dropped because of a problem in a different hive, and nobody can tell that from there being no campaign.

Take a machine where asking LocalMachine about a path such as SOFTWARE\Campaign raises a SecurityException, while the same path exists under CurrentUser. Today the method ends in the empty catch, TrackCampaign is not called and nothing is recorded. With the lookup guarded per hive, the first check yields false, a warning names HKEY_LOCAL_MACHINE\SOFTWARE\Campaign with the exception type and message, the second check yields true, and the campaign values are read from CurrentUser.

The precedence rule has to survive this. When the path is found in the machine hive, that hive still wins and the user hive is not consulted. Only a lookup that throws now counts as "not there". The existing comment says that only the machine values are read when the path exists in both, which stops being strictly true once the machine hive can be unreadable, so I extend it to say so.

For the client ID, I want each hive read to fail on its own terms, so a small helper returns whether the read went through and hands back the value separately. An absent value is a successful read that gives null, while an exception is a failed read that also gives null. For the machine hive the distinction is unimportant, because both cases lead on to the user hive. For the user hive it matters a good deal.

The reason is the write that follows. If I simply turned a failed user-hive read into null, the method would take it for a missing ID, generate a fresh Guid and save it. If the read failure were temporary and the write succeeded, that would overwrite a perfectly good stored ID and make an existing client look new from then on. Today that cannot happen, because the exception escapes before the write. So after a failed user-hive read I return the generated Guid without saving it. The ID is unstable for that instance, but whatever is stored stays as it was.

With values: suppose the machine hive holds no ID and reading the user hive throws an UnauthorizedAccessException. At present construction fails with that exception. Afterwards the tracker gets a new Guid in the default hyphenated format, SetXValue is not called, and one warning is emitted. If instead the machine read throws and the user hive holds "abc", the present code also throws, whereas the new code returns "abc" and generates nothing. When both reads succeed and neither finds an ID, a Guid is generated and saved to CurrentUser, just as now.

One alternative is to wrap the GetSavedOrCreateClientID call in the constructor in a single try and fall back to a random ID. That would stop the exception, but it would ignore a usable user-hive ID whenever the machine read fails, which is the same over-wide catch that hurts the campaign lookup. Guarding each read separately is barely more code and keeps the fallback order meaningful.

I also considered catching only security, permission and IO exceptions. The registry calls here go through the extension methods GetXValue, SetXValue and IsSubKeyExists, and which exceptions those let through would still have to be checked. The surrounding code already catches broadly on purpose, and analytics should not take the application down, so I keep the broad catch and make up for it by reporting the exception type along with its message.

For reporting, Trace.TraceWarning from System.Diagnostics is enough. It needs no new dependency, leaves the public signatures alone, and reaches whatever listeners the host has configured. An event or a returned status would ask callers to handle something the class promises to absorb. The warnings mention the hive or campaign path and the exception, but never the client ID itself, since the value adds nothing to a diagnosis of a failed read or write.

The catch around the whole campaign method stays as the last line of defence. If a value read fails after the path was found, or TrackCampaign itself throws, the campaign is still abandoned, and now a warning says so. I do not fall back to the user hive at that stage: the machine hive has already been chosen, and mixing values from two hives would send a campaign that nobody configured. A path found in neither hive without any error remains a quiet exit, because that is an ordinary situation.

Tests should pin down four things: a throwing machine lookup still lets a user-hive campaign through; a throwing machine read still returns the ID saved for the user; a throwing user-hive read gives a usable Guid with no write; and a failing write gives a Guid plus a warning. The class uses the static Registry hives directly, so these probably need restricted permissions on a test key, with a trace listener attached to check the warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -18,6 +19,7 @@
         public Tracker(string appName, string appVersion, string trackingID)
         {
             // clientID is a randomly attributed identifier persisted in the registry, see GetSavedOrCreateClientID()
+            // A registry that can't be read or written doesn't throw here, it only costs us a stable clientID
             Init(trackingID, GetSavedOrCreateClientID(), Environment.OSVersion.ToString());
             // extended parameters
             // App Name
@@ -34,21 +36,21 @@
         /// <param name="CampaignRegPath">Registry Path to check</param>
         public void TrackCampaignFromRegistry(string CampaignRegPath)
         {
-            // Any registry or tracking error is swallowed, so a bad or missing campaign never
-            // throws to the caller.
+            // Any registry or tracking error is reported as a trace warning and goes no further,
+            // so a bad or missing campaign never throws to the caller.
             try
             {
                 // HKLM wins over HKCU: when the path exists in both, only the HKLM values are
-                // read.
+                // read. A hive whose lookup fails counts as not having the path.
                 RegistryKey key;
 
                 // Order of most importance : LocalMachine / CurrentUser
-                if (Registry.LocalMachine.IsSubKeyExists(CampaignRegPath))
+                if (CampaignPathExists(Registry.LocalMachine, CampaignRegPath))
                 {
                     // Check for LocalMachine
                     key = Registry.LocalMachine;
                 }
-                else if (Registry.CurrentUser.IsSubKeyExists(CampaignRegPath))
+                else if (CampaignPathExists(Registry.CurrentUser, CampaignRegPath))
                 {
                     // Check for CurrentUser
                     key = Registry.CurrentUser;
@@ -71,7 +73,10 @@
                 // Track the campaign
                 TrackCampaign(campaignID, campaignName, sourceName, campaignMedium, campaignKeyword, campaignContent, null);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("read or track the campaign under " + CampaignRegPath, ex);
+            }
         }
         /// <summary>
         ///  Generate a Guid and persist it locally, return it if already saved.
@@ -81,18 +86,26 @@
         private string GetSavedOrCreateClientID()
         {
             // Check if there is a client ID defined in HKLM.
-            var gaClientId = Registry.LocalMachine.GetXValue(@"SOFTWARE\Telranix\", "GAClientID") as string;
-            // An empty string counts as missing, same as an absent value.
+            string gaClientId;
+            TryReadClientID(Registry.LocalMachine, out gaClientId);
+            // An empty string counts as missing, same as an absent value or a failed read.
             if (string.IsNullOrEmpty(gaClientId))
             {
                 // If this is empty, check for if there is a a GAClientID in HKCU instead
-                gaClientId = Registry.CurrentUser.GetXValue(@"SOFTWARE\Telranix\", "GAClientID") as string;
+                var userHiveRead = TryReadClientID(Registry.CurrentUser, out gaClientId);
                 // An id in HKLM overrides the per-user one, but a new id is only ever written to
                 // HKCU.
                 if (string.IsNullOrEmpty(gaClientId))
                 {
                     // Third, if there is no ClientID stored in the Registry, generate and store a random ClientID
                     gaClientId = Guid.NewGuid().ToString();
+
+                    // After a failed read, an ID may still be stored in HKCU: don't overwrite it,
+                    // the new one is only used for this call.
+                    if (!userHiveRead)
+                    {
+                        return gaClientId;
+                    }
 
                     // If this write fails, every call creates a fresh GUID, so each Tracker
                     // reports a different client.
@@ -101,8 +114,9 @@
                         // Because we don't know if the user has the permission to use the LocalMachine registry area, we store the ID in the CurrentUser Hive
                         Registry.CurrentUser.SetXValue(@"SOFTWARE\Telranix\", "GAClientID", gaClientId);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        ReportFailure("save the client ID in " + Registry.CurrentUser.Name, ex);
                         // Doesn't matter if it's failling. We don't need to have a consistent and saved ClientID anyway. However, it's better to store one.
                     }
                 }
@@ -112,5 +126,47 @@
             // hyphens; a stored one is returned as read.
             return gaClientId;
         }
+
+        /// <summary>
+        /// Check if the campaign path exists in the hive. A failed lookup is reported and counts as not found.
+        /// </summary>
+        private static bool CampaignPathExists(RegistryKey hive, string campaignRegPath)
+        {
+            try
+            {
+                return hive.IsSubKeyExists(campaignRegPath);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("look up " + hive.Name + "\\" + campaignRegPath, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Read the client ID from the hive. Returns false only if the read failed, an absent ID gives true and null.
+        /// </summary>
+        private static bool TryReadClientID(RegistryKey hive, out string clientID)
+        {
+            clientID = null;
+            try
+            {
+                clientID = hive.GetXValue(@"SOFTWARE\Telranix\", "GAClientID") as string;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("read the client ID from " + hive.Name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Write a trace warning telling what could not be done and why
+        /// </summary>
+        private static void ReportFailure(string action, Exception ex)
+        {
+            Trace.TraceWarning("Analytics: could not {0} ({1}: {2})", action, ex.GetType().Name, ex.Message);
+        }
     }
 }
